The two tabs on the claim status page do not reliably belong to the page they are on. When a second claim status page has been built, choosing a tab or reloading on the first one resizes and hides controls on the second, and the first can end up showing no list at all. The colours also mislead: the latest-items tab stays filled blue even after the retrospective tab is chosen. Each page should drive only its own tabs and lists, and the chosen tab should be the filled one. The page's opening look and its existing public members must stay as they are.

The tab controls live in public static fields: tabLatestItems, lblLatestItm, tabRetrospective, lblRetro, ListClaimStatus and RetrospectiveStatus. Every time a page is built those fields are overwritten, so they always point at the newest page. ShowRetrospective and ShowLatestItems are instance methods, yet all they touch is those statics. The comment above the fields even admits that an older instance restyles the newer one. That is the cause of the first half of the problem.

Having two such pages alive at once is easy to arrive at. The program pushes a new ClaimStatusPage from a deep link and from the claim page, and it also inserts one beneath the current page when an online claim is submitted. None of those calls passes anything or checks for an existing instance, so a stack holding an older and a newer page is quite plausible.

Take page A, built first, with its latest-items tab chosen. ShowLatestItems has left A's latest frame 75 high, its retrospective frame 45 high, and A's RetrospectiveStatus hidden. Page B is then built and the statics move to B. If the user gets back to A while B still holds the statics, and the retrospective tab is chosen on A, the present lines set B's retrospective frame to 75 and B's RetrospectiveStatus to visible. A's frame stays at 45 and A's own retrospective list stays hidden.

It is worse than a wrong height. The summary on ShowRetrospective says the surrounding containers are also bound to IsTabRetrospective and IsTabLatestItems, and a list shows only when both agree. If A's binding flags switch to retrospective, A's latest container hides while A's inner retrospective list is still invisible, so A shows no rows. With each page holding its own controls, the same choice gives A's retrospective frame 75, its latest frame 45, its retrospective list visible, and leaves B alone.

The second half concerns colour. The latest-items frame is created with BackgroundColor set to mainColor, which is RGB 21, 15, 150, and white text; the retrospective one is white with mainColor text. The Show methods change HeightRequest, FontSize and IsVisible and nothing else. After ShowRetrospective the retrospective tab is 75 high but still white, while the latest-items tab is 45 high and still solid blue. The size says one thing and the fill says the other.

The smallest move would be to drop static from the six fields. I don't want that: they are public, so code elsewhere may read them through the type name, and that would stop compiling. I keep them, still assigned at construction, and stop the tab methods from depending on them. Nothing that reads them today sees a different object.

Instead I give the page two private instance fields, latestItemsTab and retrospectiveTab, each a small nested class holding one tab's frame, label, list and accent colour. A parallel set of six instance fields would also fix the ownership, but the two Show methods would still be mirrored blocks in which every value has to be kept opposite by hand. With one object per tab, SetChosen(true) on one and SetChosen(false) on the other says it all, and the colours join the heights and font sizes in one place.

The tab frame and label construction is almost identical for both tabs, so I fold it into CreateTabFrame and CreateTabLabel. There is one genuine difference to preserve: the retrospective label sets LineBreakMode to TailTruncation and the latest-items label does not. I keep that as a separate assignment on lblRetro so that the latest-items label doesn't quietly change how it wraps. The two colours that used to sit in the initialisers leave the builders, because the tab object now owns them.

The opening look needs care. At present both frames start 45 high with labels at size 26, and both inner lists keep their default visibility until a Show method runs. If I called SetChosen while building the page, the latest tab would open at 75 and the retrospective list would start hidden, which is a visible change nobody asks for. So the colouring is its own method, ApplyColors, and construction calls only that: true for the latest-items tab, false for the retrospective one. The heights and the font size come from the builders with today's values.

Order inside InitializeComponent matters too. The tab frames are built before the lists, so the tab objects can't be completed at the point where the frames are. I create them just after the retrospective container has joined the main grid, when both lists exist. That lets the nested class take everything in its constructor and keep its fields readonly. The tab methods still need InitializeComponent to have run first, as before, and the comment at the top keeps saying so.

For a single page the sizes work out as they do now. ShowRetrospective gives 75 and 26 to the retrospective tab, 45 and 22 to the latest-items tab, and swaps the list visibility; ShowLatestItems does the reverse. The property writes happen in a slightly different order, but all in one synchronous call, so I don't expect any effect. What is new is the fill: after ShowRetrospective the retrospective frame has mainColor behind white text and the latest-items frame is white with mainColor text. Choosing the same tab twice simply writes the same values again.

CurrentTab is already an instance property, so each page remembers its own choice. The tap entry points and ReloadData probably need nothing beyond this, since they are expected to lead to the Show methods. One thing still has to be checked: whether the tapped handlers on the page set tab colours themselves through the statics. If they do, on the newest page they would most likely be setting the same fill as this does, and those lines could go later.

Several comments become false and have to be mended along with the behaviour: the opening description, which says the tab methods resize the static fields; the one above the statics; the summary of InitializeComponent, which says the Show methods never touch the colours; and the note in ShowRetrospective on the 75 and 45 sizes, which belongs with the tab class now.

A test should build two pages, call HandleRetrospective_Tapped on the first, and check that the second page's frames, labels and lists, reached through the statics, are untouched. Since the statics can be captured right after each construction, the first page's controls can be checked the same way: heights 75 and 45, font sizes 26 and 22, the swapped fill, and only the retrospective list visible. It should then call HandleLatestItems_Tapped and expect the mirror image. A last case should pin the freshly built page: both frames 45, both labels 26, and the latest-items tab the filled one.

@@ -4,7 +4,8 @@
  * retrospective lists. Those two lists share row 3 and are both bound to ClaimStatusList. A
  * loading overlay bound to Showloading is added after the main grid, so it draws on top of it.
  * InitializeComponent stores the tab frames, their labels, the lists and the overlay in static
- * fields that the tab methods then resize, so it must run before any of those methods. CurrentTab
+ * fields, and also groups this page's own tab controls in latestItemsTab and retrospectiveTab. The
+ * tab methods work only on those two, so it must run before any of those methods. CurrentTab
  * records the last tab chosen so that ReloadData can restore it.
  */
 using System;
@@ -26,8 +27,9 @@
     public partial class ClaimStatusPage : ContentPage
     {
         /// <summary>
-        /// These controls are static, so they always point at the most recently built page; the tab
-        /// methods on an older instance restyle the newer one.
+        /// These controls are static, so they always point at the most recently built page. The tab
+        /// methods do not go through them; they use latestItemsTab and retrospectiveTab, which
+        /// belong to a single page.
         /// </summary>
         public static Frame tabLatestItems;
         public static CustomLabel lblLatestItm;
@@ -43,8 +45,8 @@
         /// <summary>
         /// Every binding path here resolves against BindingContext, which this method does not set.
         /// Both tab frames start 45 high: the latest-items one filled blue with white text, the
-        /// retrospective one white with blue text. The Show methods change only heights and font
-        /// sizes, never these colours.
+        /// retrospective one white with blue text. The Show methods later change the heights, the
+        /// font sizes and these colours to match the chosen tab.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,32 +272,8 @@
             latestItemsTap.Tapped += LatestItems_Tapped;
             latestItemsGrid.GestureRecognizers.Add(latestItemsTap);
 
-            tabLatestItems = new Frame
-            {
-                StyleId = "tabLatestItems",
-                HeightRequest = 45,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10),
-                BackgroundColor = mainColor,
-                BorderColor = mainColor,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasShadow = false,
-                CornerRadius = 0
-            };
-            lblLatestItm = new CustomLabel
-            {
-                StyleId = "Bold",
-                FontFamily = boldFont,
-                FontSize = 26,
-                Text = Translate("LabelLatestItems"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            lblLatestItm.SetValue(CustomLabel.FixSizeFontProperty, true);
-            tabLatestItems.Content = lblLatestItm;
+            lblLatestItm = CreateTabLabel("LabelLatestItems", boldFont);
+            tabLatestItems = CreateTabFrame("tabLatestItems", lblLatestItm, mainColor);
             latestItemsGrid.Children.Add(tabLatestItems);
             tabGrid.Children.Add(latestItemsGrid);
 
@@ -310,33 +288,9 @@
             retrospectiveTap.Tapped += Retrospective_Tapped;
             retrospectiveGrid.GestureRecognizers.Add(retrospectiveTap);
 
-            tabRetrospective = new Frame
-            {
-                StyleId = "tabRetrospective",
-                HeightRequest = 45,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10),
-                BackgroundColor = Color.White,
-                BorderColor = mainColor,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasShadow = false,
-                CornerRadius = 0
-            };
-            lblRetro = new CustomLabel
-            {
-                StyleId = "Bold",
-                FontFamily = boldFont,
-                FontSize = 26,
-                Text = Translate("LabelRetrospective"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = mainColor,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            lblRetro.SetValue(CustomLabel.FixSizeFontProperty, true);
-            tabRetrospective.Content = lblRetro;
+            lblRetro = CreateTabLabel("LabelRetrospective", boldFont);
+            lblRetro.LineBreakMode = LineBreakMode.TailTruncation;
+            tabRetrospective = CreateTabFrame("tabRetrospective", lblRetro, mainColor);
             retrospectiveGrid.Children.Add(tabRetrospective);
             tabGrid.Children.Add(retrospectiveGrid);
             mainGrid.Children.Add(tabGrid);
@@ -409,6 +363,13 @@
             retrospectiveContainer.Children.Add(retrospectiveScroll);
             mainGrid.Children.Add(retrospectiveContainer);
 
+            // Only the colours are applied here: until a tab is chosen both tabs keep their
+            // starting size and both inner lists stay visible.
+            latestItemsTab = new ClaimStatusTab(tabLatestItems, lblLatestItm, ListClaimStatus, mainColor);
+            retrospectiveTab = new ClaimStatusTab(tabRetrospective, lblRetro, RetrospectiveStatus, mainColor);
+            latestItemsTab.ApplyColors(true);
+            retrospectiveTab.ApplyColors(false);
+
             rootGrid.Children.Add(mainGrid);
 
             // Loading overlay
@@ -436,6 +397,46 @@
         }
 
         /// <summary>
+        /// Leaves the text colour unset, because ClaimStatusTab chooses it.
+        /// </summary>
+        private static CustomLabel CreateTabLabel(string textKey, string fontFamily)
+        {
+            var label = new CustomLabel
+            {
+                StyleId = "Bold",
+                FontFamily = fontFamily,
+                FontSize = 26,
+                Text = Translate(textKey),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetValue(CustomLabel.FixSizeFontProperty, true);
+            return label;
+        }
+
+        /// <summary>
+        /// Leaves the background unset, because ClaimStatusTab chooses it; the border keeps the
+        /// same colour whether or not the tab is chosen.
+        /// </summary>
+        private static Frame CreateTabFrame(string styleId, CustomLabel label, Color borderColor)
+        {
+            return new Frame
+            {
+                StyleId = styleId,
+                HeightRequest = 45,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10),
+                BorderColor = borderColor,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HasShadow = false,
+                CornerRadius = 0,
+                Content = label
+            };
+        }
+
+        /// <summary>
         /// Passes a null service provider to ProvideValue, so TranslateExtension must not need one.
         /// </summary>
         private static string Translate(string key)
@@ -448,6 +449,52 @@
         private object LoadPolicyRelationshipItem() => LoadDataTemplate();
         private object LoadLatestItemsItem() => CreateClaimStatusItem();
         private object LoadRetrospectiveItem() => CreateClaimStatusItem();
+
+        /// <summary>
+        /// One tab of one page: its frame, its label and the list it opens. The chosen tab is 75
+        /// high with font size 26 and filled; the other is 45 high with font size 22 and white.
+        /// </summary>
+        private sealed class ClaimStatusTab
+        {
+            private const double ChosenHeight = 75;
+            private const double OtherHeight = 45;
+            private const double ChosenFontSize = 26;
+            private const double OtherFontSize = 22;
+
+            private readonly Frame frame;
+            private readonly CustomLabel label;
+            private readonly StackLayout list;
+            private readonly Color accentColor;
+
+            public ClaimStatusTab(Frame frame, CustomLabel label, StackLayout list, Color accentColor)
+            {
+                this.frame = frame;
+                this.label = label;
+                this.list = list;
+                this.accentColor = accentColor;
+            }
+
+            public void SetChosen(bool chosen)
+            {
+                frame.HeightRequest = chosen ? ChosenHeight : OtherHeight;
+                label.FontSize = chosen ? ChosenFontSize : OtherFontSize;
+                ApplyColors(chosen);
+                list.IsVisible = chosen;
+            }
+
+            /// <summary>
+            /// Separate from SetChosen so that a new page can be coloured without being resized.
+            /// </summary>
+            public void ApplyColors(bool chosen)
+            {
+                frame.BackgroundColor = chosen ? accentColor : Color.White;
+                label.TextColor = chosen ? Color.White : accentColor;
+            }
+        }
+
+        // Instance fields, so that each page restyles only its own tabs.
+        private ClaimStatusTab latestItemsTab;
+        private ClaimStatusTab retrospectiveTab;
 
         public TabType CurrentTab { get; set; }
 
@@ -490,26 +537,14 @@
         /// </summary>
         public void ShowRetrospective()
         {
-            // The chosen tab grows to 75 high with font size 26, while the other shrinks to 45
-            // with font size 22; ShowLatestItems mirrors this.
-            tabLatestItems.HeightRequest = 45;
-            tabRetrospective.HeightRequest = 75;
-            lblRetro.FontSize = 26;
-            lblLatestItm.FontSize = 22;
-
-            RetrospectiveStatus.IsVisible = true;
-            ListClaimStatus.IsVisible = false;
+            latestItemsTab.SetChosen(false);
+            retrospectiveTab.SetChosen(true);
         }
 
         public void ShowLatestItems()
         {
-            tabLatestItems.HeightRequest = 75;
-            tabRetrospective.HeightRequest = 45;
-            lblRetro.FontSize = 22;
-            lblLatestItm.FontSize = 26;
-
-            RetrospectiveStatus.IsVisible = false;
-            ListClaimStatus.IsVisible = true;
+            retrospectiveTab.SetChosen(false);
+            latestItemsTab.SetChosen(true);
         }
     }
 
